A failed save can cost the player their progress. Saving writes straight over save.sav, so a write that stops partway destroys the last good save and throws into whatever gameplay code asked for it. When save.sav cannot be loaded, the next save wipes the only copy, and the log claims no previous game was found.

A failed save should leave the existing save.sav intact and be logged rather than thrown. A save.sav that fails to load should be kept aside. Load errors should name the file, and "No Previous Game Found..." should appear only when none exists. The save format stays as it is.

Save turns SaveData into JSON and hands the bytes to File.WriteAllBytes with save.sav as the target. That call empties the existing file before it writes, so from that moment until the last byte lands the player has no complete save on disk. There is no catch around it either, so a full disk or a locked file raises an exception into the caller. Map and interfaceCreatePlayer both call Main.main.Save(), and whatever they do after that call is probably skipped when it throws.

Load has the matching gap. When the JSON branch fails, it logs the exception with the raw text and calls NoPreviusGameSaveFound. The damaged save.sav stays where it is, but only until the next Save with at least one player overwrites it. A file that might have been repaired by hand is then gone, and all that is left is whatever the log happened to capture.

The messages mislead as well. NoPreviusGameSaveFound itself logs "No Previous Game Found...", and both catch blocks call it, so a log from a damaged save says that loading failed and then that there was nothing to load. The errors from the two branches also start with the same "Error Loading Game - " and neither names its file. In the save.dat branch there is no other hint, because that message carries only e.Message.

For Save I want the risky part to happen away from the real file. The bytes go to save.tmp in the same folder, and only when that write has finished does the file take the place of save.sav. File.Replace needs an existing target, so the very first save uses File.Move instead. The whole sequence sits in a try whose catch logs through Debug.LogException with a wrapped Exception, the way Load already reports its failures. The JSON text and the name save.sav do not change, so existing saves keep loading.

Swallowing the exception is a deliberate change for callers. Save returns nothing, so they cannot learn from it that the write failed, and I accept that because the log has the error and the path, and the next Save simply tries again. Letting it propagate would need a catch at every call site. Changing the return type is not open to me either, because Save is an override and the base declaration would have to follow.

A simpler variant deletes save.sav and then moves the new file in. It avoids File.Replace but opens a moment with no save.sav at all, and Load would then go to save.dat or to the defaults. Another variant keeps the previous save as a backup and loads it automatically when save.sav is bad. That would put players back to an older state without telling them, which is a larger decision than better error handling, so I leave it out.

Take a save of 10000 bytes where the disk fills after 4000. Today save.sav ends up holding roughly the first 4000 bytes, the previous progress is gone, and an IOException reaches the caller. With the new lines the partial data sits in save.tmp, save.sav still holds the previous complete save, the log shows "Error Saving Game - " with the reason and the path, and the caller continues. The leftover save.tmp does no harm, since the next Save overwrites it and Load never opens it.

For loading, take a save.sav whose text breaks off at {"GameLanguage":"Dutch","FullScr. The JSON parser rejects it, and today that gives one error, then "No Previous Game Found...", and later an overwrite. Now the error includes the path, the file is copied to save.bad before the defaults are applied, and the misleading line is absent. I copy rather than move, because with save.sav gone the next launch would read save.dat instead, and that is a different result from today. Launching again with the same damaged file just makes the same copy again.

The copy can fail too, for instance when the file was unreadable because something else holds it. KeepUnreadableSave therefore has its own catch and only logs, so Load always reaches the defaults. A damaged save.dat needs no copy, since Save never writes to that name; there I only add the path to the message. The "No Previous Game Found..." line moves to the branch where neither file exists, and any other caller of NoPreviusGameSaveFound would stop producing it, which I think is right.

Tests should pin down four things: a first Save creates save.sav and leaves no save.tmp, a second Save replaces its content, a Save that cannot write leaves the old bytes unchanged and throws nothing, and a Load of broken JSON leaves an identical save.bad. File.Replace still has to be tried on each target platform, because a platform that refused it would now show up only in the log. This also does not force the data to the physical disk, so a power cut at the wrong moment remains a smaller risk.

@@ -2,9 +2,10 @@
  * Acts as the single scene-wide hub that restores and persists SaveData, builds the shared dialogs
  * and cursor, and animates the fog strip. Load prefers the JSON file save.sav, falls back to the
  * BSON file save.dat, and resets through NoPreviusGameSaveFound on absence or failure; in every
- * case it then settles the language. Save only ever writes save.sav, so once it has run save.dat
- * is no longer read. LoadPrefabs applies whatever cursor preference SaveData holds at the moment
- * it runs.
+ * case it then settles the language. A save.sav that fails to load is first copied to save.bad.
+ * Save writes save.tmp and then puts it in the place of save.sav, so once it has succeeded save.dat
+ * is no longer read; a failed Save is logged, not thrown. LoadPrefabs applies whatever cursor
+ * preference SaveData holds at the moment it runs.
  */
 using System;
 using System.IO;
@@ -142,9 +143,10 @@
             }
             catch (Exception e)
             {
-                // Logs the raw file text together with the error, then falls back to the no-save
-                // defaults.
-                Debug.LogException(new Exception("Error Loading Game - " + e.Message + " - Load Data = " + toLoad, e));
+                // Logs the path and the raw file text together with the error, keeps a copy of the
+                // file, then falls back to the no-save defaults.
+                Debug.LogException(new Exception("Error Loading Game - " + e.Message + " - Path = " + path + " - Load Data = " + toLoad, e));
+                KeepUnreadableSave(path);
                 NoPreviusGameSaveFound();
             }
         }
@@ -180,12 +182,14 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(new Exception("Error Loading Game - " + e.Message, e));
+                // Save never writes save.dat, so the unreadable file needs no copy here.
+                Debug.LogException(new Exception("Error Loading Game - " + e.Message + " - Path = " + Path.Combine(main.SaveFolder, "save.dat"), e));
                 NoPreviusGameSaveFound();
             }
         }
         else
         {
+            Debug.Log("No Previous Game Found...");
             NoPreviusGameSaveFound();
         }
 
@@ -204,8 +208,6 @@
         main.SaveData.FullScreen = true;
 
         LocalizationManager.CurrentLanguage = main.SaveData.GameLanguage;
-
-        Debug.Log("No Previous Game Found...");
 
         // With no usable save, the unlock state comes from Config.FullGame instead of the field
         // default of true.
@@ -247,12 +249,47 @@
         // exists are not kept.
         if (main.SaveData.playerList.Count > 0)
         {
-            // Overwrites the whole file with UTF-8 JSON, the same format that the first Load
-            // branch reads.
-            var json = JsonUtility.ToJson(SaveData);
             var path = Path.Combine(main.SaveFolder, "save.sav");
-            var bytes = Encoding.UTF8.GetBytes(json);
-            File.WriteAllBytes(path, bytes);
+            var tempPath = Path.Combine(main.SaveFolder, "save.tmp");
+            try
+            {
+                // Writes UTF-8 JSON, the same format that the first Load branch reads. It goes to
+                // a separate file first, so a write that stops halfway never touches save.sav.
+                var json = JsonUtility.ToJson(SaveData);
+                var bytes = Encoding.UTF8.GetBytes(json);
+                File.WriteAllBytes(tempPath, bytes);
+
+                // File.Replace needs an existing target, which the very first save does not have.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                // The game goes on with the previous save.sav; the next Save tries again.
+                Debug.LogException(new Exception("Error Saving Game - " + e.Message + " - Path = " + path, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a save file that failed to load to save.bad, because the next Save replaces the
+    /// original. A failed copy is only logged, so Load can still go on to the defaults.
+    /// </summary>
+    private void KeepUnreadableSave(string path)
+    {
+        try
+        {
+            File.Copy(path, Path.Combine(main.SaveFolder, "save.bad"), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new Exception("Error Keeping Unreadable Save - " + e.Message + " - Path = " + path, e));
         }
     }
 
